Deleting a product, updating a product or marking one as in stock currently throws an exception whenever the product is not there. That happens with a stale id, a product another user already deleted, or a ProductID typed wrong on an edit form. Each page then has to wrap these calls in its own exception handling or it crashes.

The repository should instead report whether the operation found a product, change nothing when it did not, and stop throwing in that ordinary case. Callers that ignore the result must keep working as they do today.

Three of the repository's write operations look a single product up and then act on it: `removeProductssOnBasisofID`, `updateProduct` and `ProductAvailability`. All three fetch it with `First<Product>()`, and the comments next to them say that this throws when nothing matches. For a web application that is the wrong default. A missing product is an expected outcome, not a programming error. It happens after a double-submitted delete, after a concurrent removal, or when someone edits a product whose ProductID no longer exists. The interface returns `void` for all three, so the only way for a caller to learn that nothing happened is to catch `InvalidOperationException`. That exception is broad enough to also hide real mistakes in the query or the context.

I want each of these operations to return a `bool`. It is true when a product was found and the change was saved, and false when no product matched, in which case nothing is modified and `SaveChanges` is not called. Changing the return type from `void` to `bool` is source-compatible for any caller that invokes the method as a statement, because C# lets the result be discarded. Existing pages that just call `repo.removeProductssOnBasisofID(id);` keep compiling and behave the same whenever the product exists. The one visible difference is the one the task asks for: a missing product no longer throws. Any caller that currently catches the exception to detect that case should switch to checking the result, but its catch block simply becomes dead code rather than breaking.

I considered leaving the `void` methods alone and adding parallel methods that report success. That would double the interface surface, and it would leave the throwing versions in place as the obvious ones to call. The throwing behaviour is exactly what I want gone, so changing the existing signatures is the cleaner path.

Two of the three operations, removal and the availability flag, look a product up by its numeric `Id` with the same query: `from y in db.Products where y.Id == id select y`. I will pull that into a small private helper that returns the first match or null, using `FirstOrDefault<Product>()` in the same explicit-generic style the file already uses with `First<Product>()`. Both methods then call the helper, test for null, and return false early.

`updateProduct` is different. It matches on the string `ProductID`, not `Id`, so it keeps its own query and only swaps `First` for `FirstOrDefault`, followed by the same null check. I am deliberately not changing which key it matches on. The existing comment explains that assigning `ProductID` back is a no-op because it is the lookup key. Switching to `Id` would change which row gets updated for callers that today pass a `Product` built from form fields without an `Id`, and that is outside this task.

The interface declarations need updating alongside the implementations, and each gets a one-line comment stating what false means. Without that, a caller reading only `IProductRepository` could not tell whether false means "not found" or "save failed". Save failures still surface as exceptions from `SaveChanges`, just as they do now, since I am not wrapping that call. The comments inside the methods that currently say "First throws" or "throws when the Id is absent" become false, so I will rewrite them to describe the new not-found behaviour. In `ProductAvailability` I keep the note that any existing `Availability` text is overwritten with the fixed "In Stock" value.

Two examples make the difference concrete. Suppose no product has Id 42. Today `removeProductssOnBasisofID(42)` builds the query, `First` finds no element and throws `InvalidOperationException`, and `Remove` and `SaveChanges` are never reached. Afterwards the helper returns null and the method returns false, still without calling `Remove` or `SaveChanges`. For an existing Id such as 7, both versions remove the row and save. The only difference is that the new one returns true.

Similarly, `updateProduct` with a `Product` whose `ProductID` is "P-100", when no row has that ProductID, throws today and returns false afterwards. In neither case is any field assigned or anything saved. When the ProductID exists, the six field assignments and the save happen exactly as now, followed by returning true.

For edge cases: `ProductAvailability` on an existing product that is already "In Stock" still assigns the same value and calls `SaveChanges`, which is harmless, and returns true. That is correct because the product was found. If several products share a ProductID, `updateProduct` still modifies only the first one the query yields, as it does now with `First`. I am not resolving that ambiguity here. Because the helper's query is identical to the one it replaces, the translation to SQL through the entity context should be unchanged apart from `FirstOrDefault` instead of `First`. Both are supported by the Entity Framework query provider.

One thing still has to be checked: whether any other class implements `IProductRepository`, such as a fake used by tests. Any such class would need its three signatures updated to return `bool`. There are probably none, since this concrete class is internal and the interface looks like it exists for this single implementation.

Tests should pin down both outcomes for each of the three operations. Removing an absent Id returns false and leaves the product count unchanged. Removing an existing Id returns true and the product is gone. Updating an absent ProductID returns false and the matching-by-other-key product is unchanged. Updating an existing one returns true with all six fields persisted. Marking availability on an absent Id returns false, and on an existing one returns true with `Availability` equal to "In Stock". A test should also assert that none of the not-found cases throws.

@@ -13,11 +13,14 @@
 
         List<Product> getProductDetails(int id);
 
-        void removeProductssOnBasisofID(int id);
+        // Returns false, and changes nothing, when no product has this Id.
+        bool removeProductssOnBasisofID(int id);
 
-        void updateProduct(Product p);
+        // Returns false, and changes nothing, when no product has p's ProductID.
+        bool updateProduct(Product p);
 
-        void ProductAvailability(int id);
+        // Returns false, and changes nothing, when no product has this Id.
+        bool ProductAvailability(int id);
 
         List<Product> searchByProductID(String pid);
 
@@ -49,21 +52,36 @@
             return c.ToList();
         }
 
-        public void removeProductssOnBasisofID(int id)
+        // Looks a product up by its Id, giving null rather than throwing when none matches.
+        private Product findProductById(int id)
         {
-            // First throws InvalidOperationException when no product has this Id.
             var m = from y in db.Products where y.Id == id select y;
-            Product c = m.First<Product>();
+            return m.FirstOrDefault<Product>();
+        }
+
+        public bool removeProductssOnBasisofID(int id)
+        {
+            // Nothing is removed and nothing is saved when no product has this Id.
+            Product c = findProductById(id);
+            if (c == null)
+            {
+                return false;
+            }
             db.Products.Remove(c);
             db.SaveChanges();
+            return true;
         }
 
-        public void updateProduct(Product u)
+        public bool updateProduct(Product u)
         {
             // Matches the string ProductID rather than Id, so assigning ProductID back leaves it
-            // as it was. First throws if no product matches.
+            // as it was. Returns false without saving when no product matches.
             var m = from y in db.Products where y.ProductID.Equals(u.ProductID) select y;
-            Product c = m.First<Product>();
+            Product c = m.FirstOrDefault<Product>();
+            if (c == null)
+            {
+                return false;
+            }
             c.ProductID = u.ProductID;
             c.Category = u.Category;
             c.Price = u.Price;
@@ -71,15 +89,20 @@
             c.Overview = u.Overview;
             c.Availability = u.Availability;
             db.SaveChanges();
+            return true;
         }
-       public void ProductAvailability(int id)
+       public bool ProductAvailability(int id)
         {
-            var m = from y in db.Products where y.Id == id select y;
-            Product c = m.First<Product>();
-            // Replaces any existing Availability with this fixed text, and throws when the Id is
-            // absent.
+            Product c = findProductById(id);
+            // Replaces any existing Availability with this fixed text; returns false without
+            // saving when the Id is absent.
+            if (c == null)
+            {
+                return false;
+            }
             c.Availability = "In Stock";
             db.SaveChanges();
+            return true;
         }
 
         public List<Product> searchByProductID(String pid)
